Refreshing a participant row in the battle room does avoidable work every time. Showing a nickname allocates objects even when the name is short enough to appear as it is, and a long name is cut down again on each refresh although it rarely changes. The shared battle and login state is also looked up several times for one row. Make a repeated refresh of an unchanged row cheap, so that room updates leave less garbage behind. Everything the row shows must stay exactly as it is, including the shortened name and the kick-out button rules.

UpdateInfo is the path that matters here. It rewrites a whole row from a BattlePlayer, and the battle menu holds an array of these rows, so one change in the room probably refreshes several of them at once. Most of those refreshes likely carry the same nickname and the same leader as before. I have no measurements, so I judge the cost from what the code allocates and looks up on each call.

The clearest waste is in SetUserNickName. It creates a StringBuilder before it looks at the length of the name, so a name like "Rhea", which goes to the label untouched, still pays for a builder that nobody uses. A long name costs more: the builder, the substring holding the first seven characters, and the final string from ToString. All of that is thrown away and built again on the next refresh, even when the name is identical.

The second cost is smaller but sits on the same path. For one row UpdateInfo goes through GlobalBattle.instance three times: for the battle mode, for the leader check and for the kick button. It also goes through GlobalInstance.Instance once, and a second time when the local player leads the room. I have to assume these accessors may do more than return a field, as singletons in Unity projects often do. Even if they are trivial, reading the leader once makes the row's two leader decisions rest on the same value.

For the name, I keep the last long nickname together with its shortened text in two private fields. When the same long name arrives again, the stored text goes straight to the label. A short name needs no storage, because the string itself is the label text. With the builder gone, two pieces joined by a plain concatenation are enough, and the System.Text import has no purpose left, so it goes too.

The existing sNick field looks like a ready-made key for this, but it cannot serve as one. UpdateInfo passes sNick itself into SetUserNickName, and the method also assigns sNick before it tests the length. By the time a comparison could happen, sNick already equals the incoming name, so a changed nickname would look unchanged and the label would keep the old text. The remembered name therefore has to be separate, and it must change only when the shortened text is rebuilt.

I also considered returning early and leaving the label alone when the name has not changed. I reject that because m_NameLabel is reached from outside this method as well, and a row whose label was replaced or overwritten would then stay wrong after a refresh. Assigning the text every time keeps today's guarantee that the label is right after each call. The label widget probably ignores an equal value cheaply, but correctness does not depend on that.

Take "Commander" twice in a row. Today each call makes a new builder, cuts out "Command", appends the dots and produces a fresh "Command...". With the stored pair, the first call compares "Commander" with null, builds "Command..." and remembers both. The second call finds an equal name and assigns the stored string, with no allocation in the method. If "Lorvovan" follows, the comparison fails and the label becomes "Lorvova...". The comparison is by value, so a new string object with the same characters still hits the stored pair.

The null case needs care, since the remembered name starts as null. If the comparison came first, a null nickname on a fresh row would match it and quietly assign null text, where today reading Length throws. I keep the length test in front, so a null name still fails at the same point, after sNick has been assigned. The limit itself does not move: exactly seven characters are shown whole, and eight or more are cut.

For the shared state, one local holds the battle object from the mode check onwards, and another holds the leader index from just before the leader check. The login index is read once at the kick-button step, so the order in which missing state would fail stays the same. The nested test then becomes a single condition. With leader 7 and local player 7, a row for user 9 shows the button and a row for user 7 hides it; with local player 9, every row hides it. Both forms give these answers.

A test should pin the label across a sequence on one row: a long name, the same long name, a different long name, a short one, then the first long name again. It should also overwrite the label between two identical calls and expect it to be restored, and confirm that a null name still throws on a fresh row. The leader and local-player combinations above are worth checking for the button. GetNick should report the full name throughout, because sNick is still assigned on every call.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 using LanneBex;
 using LanneBex.Global;
 using LanneBex.Manager;
@@ -49,6 +48,14 @@
 
 		private bool			isKickOut;
 
+		/// <summary>
+		/// The last nickname that was too long for the label, and the shortened text made from it.
+		/// Both are null until such a name arrives, and they only change together. sNick cannot be
+		/// the key, because it already holds the new name when the two are compared.
+		/// </summary>
+		private string			sCutNick;
+		private string			sCutLabel;
+
 		public void	ButtonInfo()
 		{
 			if( m_CheckStatusAction != null )
@@ -171,20 +178,23 @@
 		/// <summary>
 		/// sNick keeps the full name, but the label shows at most 7 characters plus "..."; for
 		/// example, "Commander" (9 characters) is shown as "Command...". A null name throws at
-		/// Length.
+		/// Length. The shortened text is kept, so showing the same long name again allocates
+		/// nothing here; the label is still assigned on every call.
 		/// </summary>
 		public void SetUserNickName(string sName)
 		{
-			StringBuilder sb = new StringBuilder();
-			
 			sNick = sName;
 			
 			if( sName.Length > 7 )
 			{
-				sb.Append( sName.Substring(0,7) );
-				sb.Append( "..." );
+				// Compared by value, so an equal name in a new string object also matches.
+				if( sName != sCutNick )
+				{
+					sCutLabel = sName.Substring(0,7) + "...";
+					sCutNick = sName;
+				}
 				
-				m_NameLabel.text = sb.ToString();
+				m_NameLabel.text = sCutLabel;
 			}
 			else
 			{
@@ -204,8 +214,11 @@
 			nTp					= member.tp;
 			nHp					= member.hp;
 		
+			// Looked up once per refresh; the leader check below uses it too.
+			var battle = GlobalBattle.instance;
+
 			// Only the Normal mode reads the flight slots; every other mode reads the drive slots.
-			if( GlobalBattle.instance.battleMode == (int)BattleType.Normal )
+			if( battle.battleMode == (int)BattleType.Normal )
 			{
 				nItemNum[0] = member.flightSlotOne;
 				nItemNum[1] = member.flightSlotTwo;
@@ -223,9 +236,12 @@
 			SetUserNickName( sNick );
 			SetLorvovanIcon( bLorvovanType );
 
+			// The leader icon and the kick button are both decided from this one value.
+			var leaderIndex = battle.m_Room.leaderIndex;
+
 			// The leader's row shows the leader icon and never shows AllSet; any other row shows
 			// AllSet only when ready equals 1.
-			if( GlobalBattle.instance.m_Room.leaderIndex == member.userIndex )
+			if( leaderIndex == member.userIndex )
 			{
 				EnableLeaderIcon();
 				DisableAllSet();
@@ -242,15 +258,12 @@
 
 			// The kick button appears only when the local player is the room leader and this row
 			// belongs to someone else; all other cases hide it.
-			if( GlobalInstance.Instance.m_Login.UserIndex != GlobalBattle.instance.m_Room.leaderIndex )
+			var localIndex = GlobalInstance.Instance.m_Login.UserIndex;
+
+			if( localIndex == leaderIndex && member.userIndex != localIndex )
+				EnableButtonOut();
+			else
 				DisableButtonOut();
-			else
-			{
-				if( member.userIndex != GlobalInstance.Instance.m_Login.UserIndex )
-					EnableButtonOut();
-				else
-					DisableButtonOut();
-			}
 		}
 	}
 }
